Coin pickups, enemy hurt and weapon fire share a single throttle. Whichever of them plays first in a frame silences the other two for the next couple of frames. A coin collected during a firefight can swallow the hit sound of the enemy being shot, and steady fire can mute coin pickups. Even a style code that plays nothing still arms the throttle. The throttle should limit repeats of the same sound, so that one noisy style cannot drown out itself. It should never cost a different sound its chance to play.

Today `play_clip` plays the one-shot styles first: buy success, enemy in and out, shrow, button click, exp and bomb. It then sets `hurt_time` and reaches a gate built on one field, `can_play_sound`. If the flag is true, the method clears it and goes on to the coin, hurt and fire checks. If it is false, the method returns. `Update` counts frames in `play_time` while the flag is false and restores it once `play_time >= 2`. So the three noisy styles share one window. The first to arrive takes it, and any of the three that arrives before the window reopens is dropped.

Sharing that window is the weakness. The throttle exists because these calls come in bursts. Bullets call `play(style_fire)` as they are fired, coins call `play(style_eat_coin)` as they are collected, and enemies call `play(style_enmey_hurt)` when hit. Collapsing a burst of one sound into one play per window is sensible. Letting a fire call suppress a hurt call is not, because the two are different events that the player should hear.

Take a concrete case. In one frame a bullet fires and, in the same frame, a coin is collected. Under the present lines, `play(style_fire)` finds `can_play_sound` true, clears it and plays `fire`. `play(style_eat_coin)` then finds it false and returns before the coin check. The coin is silent. On the next frame the counter has not reached two, so an enemy hurt call would also return early. Under the new lines, fire marks only its own slot, the coin finds its own slot clear and plays, and a hurt on the next frame plays as well.

A second example shows what must not change. Two fire calls arrive in the same frame. Under the present lines the second finds the shared flag false and is dropped. Under the new lines the second finds `style_blocked[style_fire]` set and is dropped in the same way. Burst suppression for a single style keeps its present strength.

There is one more oddity in the shared gate. It sits after the one-shot checks but applies to every style that reaches it. A style code that matches nothing, for example 0 or any code not declared as a constant, still flips `can_play_sound` to false. It plays nothing, yet it blocks the next coin, hurt or fire. With per-style state that cannot happen, because only the three throttled codes ever touch the throttle.

I am replacing the single flag and counter with per-style state. One boolean array records whether a style is currently blocked, and one int array counts the frames it has waited. Both are indexed by the style code. The codes are small integers running from 1 to `style_buy_success`, which is 10. An array of `style_buy_success + 1` slots covers every declared code directly, with no lookup structure. I am naming that size `style_slots` and the two-frame window `throttle_frames`, so the magic 2 from `Update` has a name. Both are private consts, and nothing outside the class can depend on them.

`Update` loops over the slots. For each blocked slot it increments the wait and clears the slot when the wait reaches `throttle_frames`, resetting the wait to zero. That is the old logic per slot with the same threshold and the same reset. Whatever the timing was for the shared flag, each style now gets exactly that timing on its own. The comment above `Update` has to say that the frame counting runs per style.

In `play_clip` the gate becomes two checks. First, if the style is not one of the throttled three, the method returns. The one-shot styles have already played above by then, so this only ends a method that had nothing left to do for them. Second, if the style's slot is blocked, it returns. Otherwise it marks the slot blocked, zeroes its wait and falls through to the existing coin, hurt and fire checks, which stay as they are. The comment that says coin, hurt and fire are dropped while "the throttle" is active becomes false and has to describe the per-style rule.

The membership test goes in a small static helper that returns true for `style_eat_coin`, `style_enmey_hurt` and `style_fire`. A helper is better than inlining the three comparisons. It keeps the list of throttled styles in one place next to `play_clip`, and it guards the array indexing. Only codes that pass it are used as indices, and all three are below `style_slots`. An out-of-range code such as 99 therefore never reaches the arrays, and the bounds stay safe without a separate range check.

I considered a fuller rewrite of `play_clip` into a switch, with the throttle check moved to the top. That would reorder or touch every one-shot branch, including the double `enmey_exp_bomb` call, for no gain toward this goal. The one-shot styles already play unconditionally before the gate. Leaving them alone keeps their behaviour exactly as it is, and the change stays focused on the throttle.

I also considered keeping one flag but resetting it only when the same style repeats. That needs a "last style" field and still lets an alternating pattern, such as fire, coin, fire, coin, play every call. Per-slot state is simpler to reason about, and it answers the question asked: has this sound played within the window?

Everything else in `play_clip` stays in place. The one-second `Invoke("set_can_clean", 1.0f)`, the `can_clean = false` assignment, the lazy `GetComponent<AudioSource>()` for calls made before `Start`, and the `hurt_time` bump all still run for every call, before the gate. So `remove_not_use` and `reset_time` see what they saw before. The lazy fetch matters here too. The arrays come from field initializers rather than `Start`, so they exist even when `play` is called before `Start` has run. That is the case the existing comment already covers.

Callers keep their signatures. `BulletManager`, `gamecoin` and `Enemy` still call `play` with the same constants. `ButtonMG`, `WeaponData`, `PlayerData` and `DeadEffect` use one-shot styles, which are untouched. `PausePanel` uses `pause` and `resume`, which stay the same too. Callers will notice two things. Coin, hurt and fire no longer silence one another within the window. An unknown style code no longer mutes the next throttled sound. The class summary should mention the per-style throttling so the rule is stated where the style codes are declared.

A test should pin down four things. Calling `play(style_fire)` and then `play(style_eat_coin)` in one frame plays both clips. A second `play(style_fire)` in that frame plays nothing. After two `Update` ticks fire plays again. `play(0)` followed by `play(style_enmey_hurt)` in one frame still plays the hurt clip.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Singleton set in Start. It plays one-shot clips chosen by the style codes below.
+/// Coin, hurt and fire are throttled per style: each can play at most once per throttle window,
+/// and one of them never holds back another.
 /// </summary>
 public class SoundMgr : MonoBehaviour
 {
@@ -44,8 +46,14 @@
 
     bool can_clean = true;
 
-    bool can_play_sound = true;
-    int play_time = 0;
+    // Style codes run from 1 up to style_buy_success, so one slot per code fits.
+    const int style_slots = style_buy_success + 1;
+    // Frames a throttled style stays blocked after it plays.
+    const int throttle_frames = 2;
+
+    // Throttle state per style code. Only coin, hurt and fire ever become blocked.
+    bool[] style_blocked = new bool[style_slots];
+    int[] style_wait = new int[style_slots];
 
     void Start()
     {
@@ -64,18 +72,22 @@
     }
 
     /// <summary>
-    /// While throttled, this counts frames and lifts the throttle after two, so throttled styles
-    /// play at most once every two frames.
+    /// For each blocked style, this counts frames and lifts that style's throttle after
+    /// throttle_frames, so each throttled style plays at most once every two frames on its own.
     /// </summary>
     void Update()
     {
-        if(!can_play_sound)
-        {
-            play_time++;
-            if(play_time >=2)
+        for(int i = 0; i < style_blocked.Length; i++)
+        {
+            if(!style_blocked[i])
             {
-                can_play_sound = true;
-                play_time = 0;
+                continue;
+            }
+            style_wait[i]++;
+            if(style_wait[i] >= throttle_frames)
+            {
+                style_blocked[i] = false;
+                style_wait[i] = 0;
             }
         }
     }
@@ -137,17 +149,19 @@
             hurt_time = 1;
         }
 
-        // Styles handled above this check always play. Coin, hurt and fire are dropped while the
-        // throttle is active.
-        if(can_play_sound)
-        {
-            can_play_sound = false;
-            
-        }
-        else
+        // Styles handled above this check always play. Coin, hurt and fire are throttled one style
+        // at a time: a style that played within the last throttle_frames frames is dropped, but it
+        // does not hold back the other throttled styles. Other codes never touch the throttle.
+        if(!is_throttled_style(style))
         {
             return;
         }
+        if(style_blocked[style])
+        {
+            return;
+        }
+        style_blocked[style] = true;
+        style_wait[style] = 0;
       
          
         
@@ -165,6 +179,14 @@
             audio.PlayOneShot(fire);
         }
     }
+
+    /// <summary>
+    /// Styles that can arrive in bursts and are limited per style by the frame throttle.
+    /// </summary>
+    static bool is_throttled_style(int style)
+    {
+        return style == style_eat_coin || style == style_enmey_hurt || style == style_fire;
+    }
     private void _enmey_coin()
     {
         audio.PlayOneShot(enmey_coin);
